Generic methods are not kept apart by their type parameters. Two methods with the same name and matching parameter types count as a match even when one is generic and the other is not, or when they declare different numbers of type parameters. A method reference with explicit type arguments also offers every method of that name as an overload, whatever number it declares.

Matching should require equal type-parameter counts and treat a method's own type parameters as equal by position, also inside type arguments. Explicit type arguments should leave only methods that declare that many. Non-generic matching, and references without type arguments, must behave as today.

I start with what MatchesName decides today. It casts the other symbol to ClassSymbol3, compares the name targets, compares the MemberSet counts, and then asks each parameter type whether it matches its counterpart. TypeParameters2 never enters into it. The number of type parameters is part of what separates one C# method from another, so the check ignores something the node already holds.

The simplest input that shows this is a pair of methods without parameters, Create() and Create<T>(). Under the present lines the names agree, both MemberSet counts are 0, the loop body never runs and the method returns true. The two are different methods that may live side by side in one class. With the type-parameter counts compared as well, 0 against 1, the answer becomes false before any type is looked at.

There is a second, quieter weakness in the same loop. For Get<T>(T) and Get<U>(U) it passes T and U to MatchesType with nothing about the methods that declare them. Whether that succeeds rests on a general type comparison that cannot know T and U are both the first type parameter of their own method. An overriding method is free to rename its type parameters, so the right question for these types is position, and only the two method symbols together can answer it.

EnumerateOverloads has the same blind spot from the calling side. A TypeArgument carries its type arguments in Arguments, yet every ClassSymbol3 item other than a ConstructorInitializer is yielded without consulting that list. For a reference written Create<int> whose items are Create() and Create<T>(), both come out today. Only the second can take one type argument, so the first is noise that a later choice between overloads may settle on.

I treat these as one piece of work, because both come from leaving the type-parameter count out of the question of which method is meant. Fixing only the matching would leave the overload list offering methods that can never accept the written type arguments, and fixing only the list would leave the two Create methods equal to each other.

For the matching, I keep the name check in MatchesName and move the rest into a signature comparison that checks both counts first and then walks the parameter types. Each pair goes through a step that knows both owning symbols. If either type is a type parameter declared by its own method, the indexes decide: Get<T>(T) against Get<U>(U) compares 0 with 0 and matches, while Pair<A, B>(A) against Pair<A, B>(B) compares 0 with 1 and does not, even though the counts agree.

Finding the index is a plain search through TypeParameters2 by object identity. I prefer identity to a name comparison because a type parameter of the enclosing class may share its name with one of the method's. A parameter declared elsewhere gives -1 on its side, and if both sides give -1 the positional rule stays out of the way. I expect a resolved type parameter to be the very node held in the method's list; if that ever fails to hold, the comparison falls through to the same MatchesType call as now.

Position also has to work below the top level. In Fill<T>(List<T>) against Fill<U>(List<U>) neither parameter type is itself a type parameter, so the index test alone says nothing. TypeReference therefore learns to report whether its Elements mention a type parameter of a given method at any depth, and to compare two such references argument by argument. Each argument goes back through the same step, so a deeper nesting such as List<List<T>> needs nothing extra, and an ordinary argument such as int still ends in MatchesType.

Comparing the arguments only makes sense when both references name the same generic type. I accept a shared resolved declaration, and otherwise compare the names as written with the default equality comparer. I cannot rely on the declaration alone, because EnumerateCandidates instantiates a candidate with the type arguments, so List<T> and List<U> probably resolve to distinct instances. The cost is that two types spelled alike but coming from different namespaces count as the same here, and one type spelled in two ways may not. That applies only to references that mention the method's own type parameters.

Another way would be to put the positional rule into TypeReference.MatchesType itself. I decide against it because that override receives only the other type, and a bare T has no meaning outside the pair of methods being compared. Every other caller of MatchesType would be exposed to a rule it did not ask for. Passing the two owners down explicitly keeps the rule inside signature matching.

Methods without type parameters must not shift. Once the counts are known to be equal, a symbol with none is being compared with another that has none, so the new step goes straight to MatchesType with the same two arguments as the present loop. A missing parameter type needs care too: the index search answers -1 for null, so a null type reaches that call exactly as it does now, with no earlier failure.

For the overload list, the rule is that no type arguments accepts any method and otherwise the counts must be equal. The first half matters because a generic method can be called with its type arguments inferred, so a plain Create must still offer both methods in my example. Items that lead to a TypeSymbol3 through a parameter or an owner scope keep their present path, since the filter sits only in the ClassSymbol3 branch. When no method has the right count, that branch yields nothing, and it still has to be checked that the overload selection copes with an empty sequence; a name with no matching items should already produce one.

The visible consequences are deliberate. Anything that uses MatchesName to find a counterpart, probably including the search for an overridden member, stops pairing a generic method with a non-generic one and can start pairing methods whose type parameters are merely renamed. Array and other composite types that are not TypeReference still go through MatchesType, so T[] against U[] is no better than before. The way a parameter is passed is not compared either, which is also true of the present loop, and I leave that question alone.

Tests should pin both directions. Create() must not match Create<T>(), and neither should match Create<T, U>(). Get<T>(T) must match Get<U>(U), Pair<A, B>(A) must not match Pair<A, B>(B), and Fill<T>(List<T>) must match Fill<U>(List<U>) but not Fill<U>(List<int>). A non-generic pair with equal and with differing parameter types guards the old results. For overloads, one reference with a single type argument and one without any, over the same two Create methods, should give one and two entries.

@@ -7,7 +7,9 @@
 /// calling the base first and then visitor.Visit, and report what they need to a ChildCollector in
 /// CollectDependencies. Derived values that are costly to compute (a symbol's range, its override
 /// flag, distinct names, the chosen constructor) are cached in ResettableSlot fields on first read,
-/// and ResetState clears them so the next read recomputes from the current tree.
+/// and ResetState clears them so the next read recomputes from the current tree. Generic methods
+/// are told apart by their number of type parameters, both when two symbols are matched and when a
+/// TypeArgument with explicit type arguments lists its overloads.
 /// </summary>
 internal class ClassSymbol3 : Symbol, IContainer, ArgumentInfo, IAnnotatable, ContextBase, System.IEquatable<ContextBase>, IPersistenceListener, IFactory {
     public readonly ReferenceNode.SingleReference<ExceptionDocumentation>.NullableSingleReference Attributes2;
@@ -179,36 +181,75 @@
         collector.Add(Attributes2);
     }
     /// <summary>
-    /// Two symbols match only when both are ClassSymbol3 with the same name target, the same
-    /// MemberSet count and pairwise matching parameter types; any other kind of symbol never
-    /// matches.
+    /// Two symbols match only when both are ClassSymbol3 with the same name target and matching
+    /// signatures; any other kind of symbol never matches. Example: Get{T}(T) matches Get{U}(U), but
+    /// neither matches Get(int) or Get{T, U}(T).
     /// </summary>
     public override bool MatchesName(Symbol other) {
         ClassSymbol3 otherClass = other as ClassSymbol3;
-        if (otherClass != null) {
-            if (this.Name.Target != otherClass.Name.Target) {
-                return false;
-            }
-            if (this.MemberSet.Count != otherClass.MemberSet.Count) {
-                return false;
-            }
-            for (int i = 0; i < this.MemberSet.Count; i++) {
-                LookupResult otherType = otherClass.MemberSet[i].Type.Target;
-                if (!this.MemberSet[i].Type.Target.MatchesType(otherType)) {
-                    return false;
+        if (otherClass == null) {
+            return false;
+        }
+        if (this.Name.Target != otherClass.Name.Target) {
+            return false;
+        }
+        return this.MatchesSignature(otherClass);
+    }
+    /// <summary>
+    /// True when count explicit type arguments can be applied to this symbol. Zero is always
+    /// accepted, since the type arguments of a generic method may be left to inference.
+    /// </summary>
+    public bool AcceptsTypeArguments(int count) {
+        return count == 0 || count == this.TypeParameters2.Count;
+    }
+    /// <summary>
+    /// Static or hiding symbols cannot be overridden.
+    /// </summary>
+    protected override bool CanBeOverridden {
+        get {
+            return !this.IsStatic && !this.IsHiding;
+        }
+    }
+    /// <summary>
+    /// Position in TypeParameters2 of the type parameter that type stands for, or -1 when type is
+    /// anything else, including a type parameter declared elsewhere.
+    /// </summary>
+    public int IndexOfTypeParameter(LookupResult type) {
+        if (type == null || !this.HasTypeParameters) {
+            return -1;
+        }
+        NamespaceNode2 parameter = type.TypeParameter;
+        if (parameter == null) {
+            return -1;
+        }
+        for (int i = 0; i < this.TypeParameters2.Count; i++) {
+            if (object.ReferenceEquals(this.TypeParameters2[i], parameter)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Compares a type from this symbol's signature with one from the signature of other, which must
+    /// declare the same number of type parameters. The symbols' own type parameters are equal when
+    /// their positions are; every type that does not involve them is left to MatchesType.
+    /// </summary>
+    public bool MatchesSignatureType(LookupResult type, ClassSymbol3 other, LookupResult otherType) {
+        if (this.HasTypeParameters) {
+            int index = this.IndexOfTypeParameter(type);
+            int otherIndex = other.IndexOfTypeParameter(otherType);
+            if (index >= 0 || otherIndex >= 0) {
+                return index == otherIndex;
+            }
+            TypeReference reference = type as TypeReference;
+            TypeReference otherReference = otherType as TypeReference;
+            if (reference != null && otherReference != null) {
+                if (reference.MentionsTypeParameterOf(this) || otherReference.MentionsTypeParameterOf(other)) {
+                    return reference.MatchesElements(this, otherReference, other);
                 }
             }
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Static or hiding symbols cannot be overridden.
-    /// </summary>
-    protected override bool CanBeOverridden {
-        get {
-            return !this.IsStatic && !this.IsHiding;
-        }
+        }
+        return type.MatchesType(otherType);
     }
     /// <summary>
     /// Counts neighbouring symbols that share this name: before is counted down for each earlier
@@ -241,10 +282,30 @@
         ObjectTreeUtil.VisitDescendants<Statement2>(this, false, (Statement2 statement) => count = MathUtil.Max(count, statement.IsOverride ? 1 : 0));
         return count > 0;
     }
+    /// <summary>
+    /// Signatures match when the MemberSet counts and the numbers of type parameters are equal and
+    /// the parameter types match pairwise. Both counts are checked before any type is compared.
+    /// </summary>
+    private bool MatchesSignature(ClassSymbol3 other) {
+        if (this.MemberSet.Count != other.MemberSet.Count) {
+            return false;
+        }
+        if (this.TypeParameters2.Count != other.TypeParameters2.Count) {
+            return false;
+        }
+        for (int i = 0; i < this.MemberSet.Count; i++) {
+            LookupResult otherType = other.MemberSet[i].Type.Target;
+            if (!this.MatchesSignatureType(this.MemberSet[i].Type.Target, other, otherType)) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 /// <summary>
 /// A reference to a type by name; Reference resolves the name and Elements holds the type arguments
-/// applied to it.
+/// applied to it. Two references taken from generic method signatures can also be compared with the
+/// methods' own type parameters matched by position.
 /// </summary>
 internal sealed class TypeReference : LookupResult {
     public readonly ItemList<LookupResult>.ChildListSlot Elements;
@@ -358,11 +419,54 @@
         }
         return base.MatchesType(other);
     }
+    /// <summary>
+    /// True when a type argument, at any depth, is a type parameter declared by owner. Example: for
+    /// a method with type parameter T, both List{T} and List{List{T}} mention it.
+    /// </summary>
+    public bool MentionsTypeParameterOf(ClassSymbol3 owner) {
+        for (int i = 0; i < this.Elements.Count; i++) {
+            LookupResult element = this.Elements[i];
+            if (owner.IndexOfTypeParameter(element) >= 0) {
+                return true;
+            }
+            TypeReference nested = element as TypeReference;
+            if (nested != null && nested.MentionsTypeParameterOf(owner)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Compares this reference, used in the signature of owner, with one used in the signature of
+    /// otherOwner: both must name the same type and their type arguments must match pairwise.
+    /// </summary>
+    public bool MatchesElements(ClassSymbol3 owner, TypeReference other, ClassSymbol3 otherOwner) {
+        if (this.Elements.Count != other.Elements.Count || !this.NamesSameType(other)) {
+            return false;
+        }
+        for (int i = 0; i < this.Elements.Count; i++) {
+            if (!owner.MatchesSignatureType(this.Elements[i], otherOwner, other.Elements[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
     public bool IsStructType() {
         return this.Reference.RequiredItem is StructDeclaration;
     }
     protected override DeclarationBase GetDeclaredType() {
         return this.Reference.OptionalItem;
+    }
+    /// <summary>
+    /// Ignores the type arguments. Candidates are instantiated with them, so one generic type may
+    /// resolve to different declarations; the names as written are compared in that case.
+    /// </summary>
+    private bool NamesSameType(TypeReference other) {
+        DeclarationBase declaration = this.Reference.OptionalItem;
+        if (declaration != null && object.ReferenceEquals(declaration, other.Reference.OptionalItem)) {
+            return true;
+        }
+        return System.Collections.Generic.EqualityComparer<Context>.Default.Equals(this.Reference.Target, other.Reference.Target);
     }
     /// <summary>
     /// Yields each member found for the name in context; when type arguments are present each
@@ -388,6 +492,10 @@
     /// The referenced member, resolved through FilterQueries.EnumerateNodes.
     /// </summary>
     public readonly ReferenceNode.MultiReference<Context, DeferredMember>.MultiReferenceBase.CountedMultiReference Argument;
+    /// <summary>
+    /// The explicit type arguments; when there are any, only methods that declare the same number
+    /// of type parameters are offered as overloads.
+    /// </summary>
     public readonly ItemList<LookupResult>.ChildListSlot Arguments;
     public override int Kind {
         get {
@@ -458,13 +566,17 @@
     }
     /// <summary>
     /// Collects the callable containers this argument could stand for: ClassSymbol3 items other
-    /// than ConstructorInitializer directly, otherwise the declaration behind a parameter's type or
+    /// than ConstructorInitializer directly, provided they accept the number of type arguments in
+    /// Arguments, otherwise the declaration behind a parameter's type or
     /// an owner scope, kept only when it is a TypeSymbol3.
     /// </summary>
     protected override System.Collections.Generic.IEnumerable<IContainer> EnumerateOverloads() {
         foreach (DeferredMember item in this.Argument.Items) {
             if (item is ClassSymbol3 && !(item is ConstructorInitializer)) {
-                yield return (ClassSymbol3)item;
+                ClassSymbol3 method = (ClassSymbol3)item;
+                if (method.AcceptsTypeArguments(this.Arguments.Count)) {
+                    yield return method;
+                }
                 continue;
             }
             DeclarationBase declaration;
